CheckCNP only answers yes or no, although a personal number also carries its holder's birth date and sex. Callers who need these must cut the digits apart themselves and work out the century. CheckCNP ignores the century too, so it accepts 29 February 1900, a day that never existed.

Let callers get the birth date and the sex ('M' or 'F') from a valid number, with no answer for an invalid number or one starting with 9. CheckCNP should judge the date in the century given by the first digit, so 29 February of year 00 fails for first digits 1 to 4. All other results stay the same.

CheckCNP already takes a personal number apart. It tests the first digit, builds a yy/MM/dd string from the next six digits, parses that string, and then weighs the first twelve digits. The parsed date is thrown away, as the comment above the call says, and the method returns only a bool. A caller who holds a valid number and wants the birth date or the sex has to repeat the slicing and add the century rule on top.

Returning the value that is parsed today would not be enough. The yy format lets the calendar choose the century from two digits, while the number itself states the century in its first digit: 1 and 2 mean the 1900s, 3 and 4 the 1800s, 5 and 6 the 2000s. Someone born in 1920 is read as born in 2020 under the usual pivot of the invariant calendar. Nobody notices now because the value is discarded, but it would be plainly wrong once it is handed out.

The same shortcut also has a small effect on validation. Leap years follow the same pattern in all three centuries except in year 00: 2000 is a leap year, while 1800 and 1900 are not. With yy, 00 becomes 2000, so 29 February passes whatever the first digit says. The accepted set is therefore slightly too wide, and only for that one day under the first digits 1 to 4.

A concrete case is 1000229010010. The weighted sum of its first twelve digits is 66, which leaves 0 modulo 11 and matches the last digit. At present the date string is 00/02/29, it parses as 29 February 2000, and CheckCNP returns true. With the century taken from the leading 1, the string is 1900/02/29, ParseExact throws, the existing catch turns that into false, and the birth date comes back as null.

An ordinary number shows the new capability. For 2850314010019 the weighted sum is 152, the remainder is 9, and the last digit is 9, so CheckCNP returns true both now and afterwards. What is new is that GetCNPBirthDate gives 14 March 1985 and GetCNPSex gives 'F', because the first digit is even and belongs to the 1900s.

I want one place that turns the digits into a date, used by both the check and the birth date method. If the check kept its own yy parse and the new method did a four-digit parse, the two could disagree: CheckCNP would accept 1000229010010 and GetCNPBirthDate would then throw on it. With ParseCNPDate shared, anything that passes the check has already been parsed by the same rule, so the second parse cannot fail.

I consider keeping the yy parse and shifting the result by a hundred years, but that hides the very case that matters. AddYears on 29 February 2000 moves to 28 February 1900 without complaint, so an impossible date would turn into a plausible one. Putting the century in front of the string and parsing with yyyy/MM/dd lets the framework reject the date, and it fits the way the method already relies on ParseExact to throw.

The first digit 9 needs its own treatment. The present condition lets it through, and it must keep doing so, but it names neither a century nor a sex. For it I leave the two-digit parse exactly as it is, so that acceptance does not move: 9000229010015 has a weighted sum of 82 and a remainder of 5, and it stays valid. The birth date and the sex are both null for it, because a date with a guessed century would look as trustworthy as a real one.

For the answers I use nullable types. The file has no pattern of throwing at its callers, since CheckCNP catches everything and returns false, so null for "no answer" suits it better than an exception. Both new methods call CheckCNP first, which also covers a null argument: the exception it causes is swallowed there, and cnp[0] is only read once the check has passed. The price is that the date is parsed twice, which is negligible for a thirteen-digit string.

For the sex I return a char, with the two values published as the constants CNPMale and CNPFemale. An enum would be the heavier choice for two letters that callers will probably put straight into a form or a record. A bool would read badly at the call site, and a nullable bool for the sex would be worse still. The parity of the first digit decides the value, so no table is needed beyond the one for centuries.

One thing I deliberately leave alone is dates in the future. A number that starts with 6 and has year 99 now means 2099, and it still passes, just as it passes today when it is read as 1999. Rejecting it would make the validity of a number depend on the day on which it is checked, which is a different rule from the one about impossible dates. A caller who cares can compare the returned date with today.

The signature of CheckCNP does not change and the weighing below the date step is not touched, so existing callers keep compiling. The only result that moves is the one for 29 February of year 00 with a first digit from 1 to 4. Comments have to follow: the remark about the discarded value needs to mention the century, the opening summary of the file should say that birth date and sex can be read, and CheckCNP gains a short description of its date rule.

Tests should pin down the century boundary first: 1000229010010 is rejected, while 5000229010018 is accepted and gives 29 February 2000 and 'M'. Then 2850314010019 should give its date and 'F', and changing its last digit should make both answers null. 9000229010015 should pass the check and still give null twice. A null string should give false from the check and null from the two readers. I would also add one number starting with 3 or 4, so that the 1800s are covered.

@@ -1,5 +1,7 @@
 /*
- * Validates digit strings by weighted check-digit rules and puts a fixed prefix on company names.
+ * Validates digit strings by weighted check-digit rules, reads the birth date and the sex from
+ * personal numbers, and puts a fixed prefix on company names.
+ * GetCNPBirthDate and GetCNPSex answer only for numbers that CheckCNP accepts.
  * Check and CheckCNP work independently of each other. Each rejects input with the wrong length or
  * characters, weighs the leading digits by a fixed digit string, and reduces the sum modulo 11.
  * Each then compares the result with the final digit, and any exception becomes false. Check uses
@@ -12,6 +14,12 @@
 {
     public static class CIF_RO
     {
+        /// <summary>
+        /// The values that GetCNPSex returns for an odd and for an even first digit.
+        /// </summary>
+        public const char CNPMale = 'M';
+        public const char CNPFemale = 'F';
+
         /// <summary>
         /// A null input throws inside the try and so returns false. A single digit passes only when
         /// it is 0, because the weighted sum is then 0.
@@ -58,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The date must exist in the century that the first digit names, so 29 February of year
+        /// 00 passes after a 5 or a 6 but not after 1 to 4. A null input returns false.
+        /// </summary>
         public static bool CheckCNP(string cnp)
         {
             try
@@ -66,20 +78,15 @@
                 {
                     return false;
                 }
-                // Only the first digits 1 to 6 and 9 pass.
+                // Only the first digits 1 to 6 and 9 pass. A 9 names neither a century nor a sex.
                 if ((cnp[0] < '1' || cnp[0] > '6') && cnp[0] != '9')
                 {
                     return false;
                 }
 
-                string datastr = string.Format("{0}/{1}/{2}",
-                    cnp.Substring(1, 2),
-                    cnp.Substring(3, 2),
-                    cnp.Substring(5, 2));
-
-                // The parsed value is discarded. An impossible date, such as month 13, throws and
-                // the catch returns false.
-                DateTime.ParseExact(datastr, "yy/MM/dd", CultureInfo.InvariantCulture);
+                // The parsed value is discarded here. An impossible date, such as month 13 or
+                // 29 February 1900, throws and the catch returns false.
+                ParseCNPDate(cnp);
 
                 int suma = 0;
                 string constant = "279146358279";
@@ -100,6 +107,25 @@
         }
 
         /// <summary>
+        /// Returns null when CheckCNP rejects the number, and also when the first digit is 9,
+        /// because the century is then unknown.
+        /// </summary>
+        public static DateTime? GetCNPBirthDate(string cnp)
+        {
+            if (!CheckCNP(cnp) || GetCNPCentury(cnp[0]) == null) return null;
+            return ParseCNPDate(cnp);
+        }
+
+        /// <summary>
+        /// Returns CNPMale or CNPFemale, or null in the same cases as GetCNPBirthDate.
+        /// </summary>
+        public static char? GetCNPSex(string cnp)
+        {
+            if (!CheckCNP(cnp) || GetCNPCentury(cnp[0]) == null) return null;
+            return (cnp[0] - '0') % 2 == 1 ? CNPMale : CNPFemale;
+        }
+
+        /// <summary>
         /// Each character is inserted at the front, so "abc" gives "cba".
         /// </summary>
         public static string Reverse(string s)
@@ -132,5 +158,44 @@
             companyName = "S.C. " + companyName;
             return companyName;
         }
+
+        /// <summary>
+        /// Gives the first two digits of the birth year, or null when the digit names no century.
+        /// </summary>
+        private static string GetCNPCentury(char firstDigit)
+        {
+            switch (firstDigit)
+            {
+                case '1':
+                case '2':
+                    return "19";
+                case '3':
+                case '4':
+                    return "18";
+                case '5':
+                case '6':
+                    return "20";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the date does not exist. Without a known century the two-digit year is
+        /// left to the calendar, so such a result only shows that the date is possible.
+        /// </summary>
+        private static DateTime ParseCNPDate(string cnp)
+        {
+            string datastr = string.Format("{0}/{1}/{2}",
+                cnp.Substring(1, 2),
+                cnp.Substring(3, 2),
+                cnp.Substring(5, 2));
+            string century = GetCNPCentury(cnp[0]);
+            if (century == null)
+            {
+                return DateTime.ParseExact(datastr, "yy/MM/dd", CultureInfo.InvariantCulture);
+            }
+            return DateTime.ParseExact(century + datastr, "yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
     }
 }
